Numbers read as text come out differently depending on the server's culture, so 1.5 can become "1,5". Integers too large for a long also lose digits and turn into exponent notation. The text should be the same on every machine and keep every digit of a whole number.

The number branch produces its text in two ways, and both call the parameterless ToString, which formats with the current culture. On a thread running under de-DE, the JSON number 1.5 goes through GetDouble and comes back as "1,5", while under en-US it comes back as "1.5". The long path is less exposed, but its negative sign also comes from the culture. JSON numbers have no culture, so the text made from them should not have one either. A model in the forms domain carries this converter, so the comma probably ends up in stored or compared response values.

The second cause is that anything TryGetInt64 refuses falls through to double. The header comment promises that whole numbers keep integer form, yet 12345678901234567890 is beyond long and becomes 1.2345678901234567E+19 on current runtimes. A long reference number sent unquoted is damaged for good at that point. With the new lines it comes back as 12345678901234567890, and 1.5 gives "1.5" under any culture.

For large integers I take the token's own text when it has no fraction or exponent. JSON allows no leading zeros or plus sign, so that text is already the plain integer form. Decimal is the tempting alternative, but it has its own range limit and would keep trailing zeros, so 1.50 would change from "1.5" to "1.50". Returning the raw text for every number would change those results too. Values with a fraction or exponent therefore still go through double, now with the invariant culture, and 1e20 remains "1E+20". Fractions with more digits than a double holds are still rounded, which I leave alone.

Parsing the token into a JsonDocument avoids dealing with segmented reader buffers by hand, and the document only needs to live until the string is made. Tests should pin 1.5 and a negative integer under a comma-decimal culture, an integer just above long.MaxValue and one just below long.MinValue digit for digit, and 1e20 and 42.0 with the text they give today under the invariant culture.

@@ -4,6 +4,7 @@
  * values round-trip as quoted text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,12 +35,23 @@
                 // "42.0".
                 if (reader.TryGetInt64(out long longValue))
                 {
-                    return longValue.ToString();
+                    return longValue.ToString(CultureInfo.InvariantCulture);
                 }
 
-                // Non-integers, or integers beyond long range such as 1e20, go through double
-                // before being turned into text, e.g. 1.5.
-                return reader.GetDouble().ToString();
+                using JsonDocument numberDocument = JsonDocument.ParseValue(ref reader);
+                JsonElement number = numberDocument.RootElement;
+
+                // Integers beyond long range keep the digits they were sent with, since a double
+                // would round them.
+                string rawText = number.GetRawText();
+                if (rawText.IndexOfAny(new[] { '.', 'e', 'E' }) < 0)
+                {
+                    return rawText;
+                }
+
+                // Numbers with a fraction or an exponent, such as 1.5 or 1e20, go through double.
+                // The invariant culture keeps the decimal separator a point on every machine.
+                return number.GetDouble().ToString(CultureInfo.InvariantCulture);
             }
             if (reader.TokenType == JsonTokenType.String)
             {
